Publishing a payload and republishing the remembered one are two copies of the same steps. Both cancel every pending publish, start a new one and record its id. The remembered payload sits in a small private holder class that exists only for this purpose. Each cancel loop also walks the live id list. If the library reports a cancellation back through the publish callback while the loop is still running, that callback drops the id from the list and the loop fails before the new payload goes out. The goal is a single publish path that cannot be broken by that callback.

There are two public publish entry points today. Publish(data, len) stores the payload in mDataToPublish.data and mDataToPublish.len. It then cancels each id in mPublishList, calls PublishData with a 60 second lifetime, and adds the returned id. The parameterless Publish() repeats the same cancel loop and the same PublishData call, reading the payload from the holder instead. Any later change to the cancel-then-publish sequence has to be made twice, and the two copies already differ in small ways, such as trailing whitespace and a stray blank line.

The holder is a private nested class, PublishData, with two public fields. Its only instance is created eagerly in a static field. It adds a type and a level of indirection for what is really two remembered values. Two plain static fields say the same thing more directly.

The more serious problem is the loop itself. Both copies use foreach over mPublishList while calling CancelPublishData. The comment in Publish(data, len) says that ids leave the list only in PublishCallback, so the callback probably removes the id it is told about. If the library raises that callback synchronously from CancelPublishData, the list is modified during enumeration and List<T> throws InvalidOperationException on the next step. Here is an example. mPublishList holds 7 and 9, and a caller runs Publish(payload, 4). Cancelling 7 triggers PublishCallback(7, code), which removes 7. The enumerator then throws, 9 is never cancelled, the new payload is never published, and the exception reaches the caller. If the callback arrives later on another thread, nothing fails. Whether the library calls back synchronously still has to be checked, but the code should not depend on it either way.

My plan is to make Publish(data, len) do only its own job. It records the payload and then calls Publish(). Publish() becomes the single place that cancels, publishes and records the id. The cancel loop walks mPublishList.ToArray(), a snapshot, so the callback can remove ids freely. In the example, the array [7, 9] is walked fully, both ids are cancelled, PublishData runs with the new payload, and its id is appended. When the callback is asynchronous, the result is exactly what it is today.

I considered keeping both methods and only switching each loop to a snapshot. That fixes the failure but keeps the duplication, which is how the two copies drifted in the first place. I also considered a private helper that both methods call. Publish() already is that helper in practice, since it publishes whatever payload is remembered. Letting the overload store the payload and then call it needs no new name.

The order of side effects stays the same. In the new Publish(data, len), the payload is stored before any call to GetNfcLib, just as it is now. So on the very first use, the library is still created and the callbacks are still registered before the first cancel or publish. Calling Publish() before any payload was set still passes null and 0 to PublishData, and the existing comment still says it is null before the first call. I extend the list comment to explain why the loop walks a copy. The ToArray call needs no new using directive, because System.Collections.Generic is already imported and the method belongs to List<T>. None of the public signatures change. The test sets both handlers, calls Initialize, calls Publish(payload, length) and Close, and it compiles and behaves as before.

The two replacement fields are private and named for what they hold: the last published bytes and their length. The public handler fields and delegate types beside them stay untouched.

A test should pin down several things. Publishing twice cancels the first id and records the second. A callback that removes an id during cancellation no longer aborts the publish. The parameterless Publish() republishes exactly the bytes and length given in the most recent Publish(data, len). That last case would need a fake library, or at least a check through the publish handler that a new id arrives.

@@ -44,12 +44,8 @@
         private static List<long>  mPublishList= new List<long>();
         private static NfcLib.NFC.DataReceivedCallbackHandler mNfclibReceive = null;
         private static NfcLib.NFC.PublishDataCallbackHandler mNfclibPublish = null;
-        private static  PublishData mDataToPublish = new PublishData();
-        private class PublishData
-        {
-            public byte[] data;
-            public uint len;
-        }
+        private static byte[] mLastPublishData = null;
+        private static uint mLastPublishLen = 0;
 
         public delegate void PublishHandler(int publishId, int callbackcode);
         public delegate void ReceiveHandler(byte[] data, uint len);
@@ -105,29 +101,23 @@
         {
             // The payload is kept so the parameterless Publish can publish it again. Before the
             // first call it is null.
-            mDataToPublish.data = data;
-            mDataToPublish.len = len;
+            mLastPublishData = data;
+            mLastPublishLen = len;
+            Publish();
+        }
+
+        public static void Publish()
+        {
             // Every earlier publish is cancelled first so only the newest payload stays published.
-            // Ids leave the list only in PublishCallback.
-            foreach (long id in mPublishList)
+            // Ids leave the list only in PublishCallback, which may run while the ids are being
+            // cancelled, so the loop walks a copy of the list.
+            foreach (long id in mPublishList.ToArray())
             {
                 GetNfcLib.CancelPublishData(id);
             }
             long publishId = 0;
-            GetNfcLib.PublishData(NFC.AppID.QuickControl, NFC.PublishTo.NfcDevice, data, len, out publishId, 60);
-            mPublishList.Add(publishId);           
-        }
-
-        public static void Publish()
-        {
-            foreach (long id in mPublishList)
-            {
-                GetNfcLib.CancelPublishData(id);
-            }
-            long publishId = 0;
-            GetNfcLib.PublishData(NFC.AppID.QuickControl, NFC.PublishTo.NfcDevice, mDataToPublish.data, mDataToPublish.len, out publishId, 60);
+            GetNfcLib.PublishData(NFC.AppID.QuickControl, NFC.PublishTo.NfcDevice, mLastPublishData, mLastPublishLen, out publishId, 60);
             mPublishList.Add(publishId);
-
         }
 
 		public static void ReceiveCallback( NFC.AppID appId, byte[] dataArray, uint len )
